The scene view preview of a world item does not match what appears in play. If the item prefab's root has its own offset, rotation or scale, the preview sits in the wrong place, is turned wrongly and ignores the scale. Only the first part of a multi-material mesh is drawn, skinned items are missed, and a prefab whose mesh is unassigned shows nothing at all. Designers place pickups by this preview, so it should show the rendered meshes exactly where and how the item will spawn, with the green sphere whenever there is no mesh to show. Play mode must stay unchanged.

The preview in DrawMeshGizmo exists so that someone laying out a level can see where a pickup will be. It is only useful if it agrees with what Start does at runtime, so I begin from Start. It instantiates the prefab with CachedTransform.position and CachedTransform.rotation, then assigns the parent. Those two arguments replace whatever position and rotation the prefab root was saved with. The root's own local scale survives, and since assigning transform.parent preserves the world transform, the scale of the placing object does not enlarge or shrink the item.

The present gizmo follows a different rule. It takes filterTransform.position, which on a prefab is already expressed in the space outside the root, so it already contains the root's offset, rotation and scale. It then passes that through prefabTransform.TransformPoint, applying the root a second time, and finally through transform.TransformPoint, which also brings in the scale of the placing object. The rotation has the same flaw: filterTransform.rotation already includes the prefab root's rotation, and it is multiplied by prefabTransform.rotation again.

A worked case shows how far this drifts. Put the world item at (10, 0, 0) with no rotation and unit scale. Let the prefab root be saved at (0, 1, 0) with scale 2, and let its mesh child have local position (0, 0.5, 0). The child's position on the prefab is (0, 2, 0). Passing it through the root again gives (0, 5, 0), so the mesh is drawn at (10, 5, 0), at the size of Vector3Utility.one, presumably unit scale. The spawned item has its root at (10, 0, 0) with scale 2, so the child really lands at (10, 1, 0) and is twice as large as the preview suggests.

Rotation behaves the same way. With a prefab root saved at 90 degrees around Y, an unrotated child and an unrotated world item, the present lines combine 90 and 90 and draw the mesh at 180 degrees. Start overrides the root rotation, so the spawned mesh faces 0 degrees. A prefab whose root sits at the origin, unrotated and with unit scale, hides all of this as long as the children and the placing object are unscaled too, which is probably why the arithmetic looks right at a glance.

The cleanest cure is to express the rule of Start once as a matrix and let everything else follow. GetSpawnedItemMatrix builds a TRS from the placing object's position and rotation and the prefab root's localScale. Multiplying that by prefabTransform.worldToLocalMatrix gives a matrix that strips the saved root pose and puts the spawn pose in its place. Each renderer's localToWorldMatrix is then multiplied on the right. In the first example the child comes out at (10, 1, 0) with scale 2, and in the second at 0 degrees, both as spawned.

I considered keeping the position, rotation and scale arguments and only correcting the expressions. Dropping the duplicated prefab transform would fix simple cases, but I would still need a scale for every mesh, and lossyScale is only an approximation once a rotated child sits under a non-uniformly scaled parent. A matrix carries that shear without special handling. Setting Gizmos.matrix and drawing with zero position, identity rotation and Vector3Utility.one keeps the same DrawMesh overload the code already relies on.

Gizmos.matrix is shared state, and the fallback sphere is drawn straight after DrawMeshGizmo returns false. I therefore save the matrix before the loop and put it back afterwards. Nothing is assigned when every renderer lacks a mesh, yet restoring unconditionally is simpler to reason about and costs nothing. The sphere takes a world position from CachedTransform, so it has to be drawn under the matrix that was in force on entry.

The next gap is which geometry gets drawn. The literal 0 passed as the submesh index means a mesh with three submeshes shows only the first, so a bottle with separate glass and label materials may appear as the glass alone. DrawAllSubMeshes runs from 0 up to subMeshCount, so all three appear. Looping is preferable to relying on a special index or a shorter overload, because this form of the call is already used here and does not depend on how a particular engine version treats other values.

The present code also searches for MeshFilter only. An item modelled with a SkinnedMeshRenderer has no filter for that part, so it is left out, and if there are no filters at all the item falls back to the sphere. I search for Renderer instead and let GetRenderedMesh pick the mesh: the sharedMesh of a skinned renderer, or the sharedMesh of the filter beside any other renderer. Going through renderers has a second effect that suits the purpose: a filter with no renderer on the same object, which would never be visible in play, stops being previewed.

For skinned parts the preview shows the mesh in its bind pose. Baking the current pose would be more exact, but it means creating a temporary mesh during gizmo drawing and cleaning it up again, for a prefab that is not being animated. The bind pose is enough to judge position, facing and size, which is what level placement needs. I say so in the comment on the helper, so nobody mistakes it for an animated preview.

The return value needs attention as well. Today DrawMeshGizmo returns true as soon as there is one MeshFilter, even when its sharedMesh is unassigned. In that case there is nothing to see and the sphere is suppressed, so the pickup has no marker at all from this code. With the new rule a renderer yielding no mesh is skipped, and the result is true only if some mesh was actually handed to the drawing helper. A prefab with one empty filter now gets the green sphere, while a prefab with one empty and one filled filter shows the filled one.

I keep passing true to GetComponentsInChildren, so inactive children are still included. Restricting the search to active ones could hide parts that a script turns on later, and it might return nothing for prefabs whose root is saved inactive. For the same reason I do not test whether a renderer is enabled. A root with a zero scale axis has no usable inverse, but such an item would be flattened in play too, so I add no handling for it.

Play mode stays as it is. Start gains only a comment stating the spawn rule and pointing at the matrix that mirrors it, because the two must change together. InventoryManager finds these objects by type and loops over them, and nothing it could reach changes, since every new member is private. One assumption still has to be checked: that the prefab under the InventoryItems path in Resources is the same one that GetInventoryItemPrefab returns. The old preview depended on that equally.

A useful check pins the agreement itself and not the numbers. Take a prefab whose root has an offset, a rotation and a non-uniform scale, with a rotated child, place it through a world item that is itself moved, turned and scaled, and compare each preview matrix with the localToWorldMatrix of the matching renderer once Start has spawned the item. Beyond that, three cases deserve a look in the scene view: a mesh with several submeshes, a skinned item, and a prefab with an unassigned mesh, which must show the sphere.

@@ -3,8 +3,8 @@
  * InventoryManager as a child. After the frame ends, it shows or hides that prefab along with the
  * object's own colliders, renderers and blob shadows, following CanBeUsed. When the relay starts
  * being used, the item is added to the inventory and CanBeUsed becomes false, which hides all of
- * them. In edit mode, gizmos draw the item's meshes loaded from Resources, or a green sphere when
- * none are found.
+ * them. In edit mode, gizmos draw the item's rendered meshes loaded from Resources, placed, turned
+ * and scaled as the spawned item will be, or a green sphere when there is no mesh to show.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +34,9 @@
         // The base Start runs before the item is spawned.
         base.Start();
 
+        // The item takes this object's position and rotation in place of those saved on the prefab
+        // root, and keeps the prefab root's scale. GetSpawnedItemMatrix mirrors this for the scene
+        // view, so the two have to change together.
         inventoryItem = (GameObject)Instantiate(InventoryManager.Instance.GetInventoryItemPrefab(itemType).gameObject,
                                                 CachedTransform.position, CachedTransform.rotation); // Yes, we have to cast GameObject again because otherwise gameObject will return "object".
         inventoryItem.transform.parent = CachedTransform;
@@ -41,6 +44,17 @@
         yield return new WaitForEndOfFrame(); // We let the item move a bit first, so it does not stand in the way of pick-up.
         // SetActive uses inventoryItem, which exists only from this point.
         SetActive(CanBeUsed);
+    }
+
+    // The local-to-world matrix that the root of the item has once Start has spawned it.
+    // Setting the parent in Start keeps the world transform, so the scale of the placing object has
+    // no part in it.
+    private static Matrix4x4 GetSpawnedItemMatrix(Transform placingTransform, Transform prefabTransform)
+    {
+        return Matrix4x4.TRS(
+            placingTransform.position,
+            placingTransform.rotation,
+            prefabTransform.localScale);
     }
 
     #region Gizmo
@@ -58,38 +72,59 @@
 		// The resource path is InventoryItems/ITEM_ followed by the enum name.
 		var prefab = Resources.Load<GameObject>(string.Format("InventoryItems/ITEM_{0}", itemType.ToString()));
 
-        if (prefab != null)
-		{
-            var prefabTransform = prefab.GetComponent<Transform>();
-			var filters = prefab.GetComponentsInChildren<MeshFilter>(true);
+        if (prefab == null)
+            return false;
 
-			if(filters != null && filters.Length != 0)
-			{
-                for (int i = 0; i < filters.Length; i++)
-                {
-                    var filterTransform = filters[i].GetComponent<Transform>();
-                    // Each mesh position is mapped through the prefab transform and then this
-                    // object's transform. Rotations are combined in the same order, and the scale
-                    // passed is Vector3Utility.one.
-                    Gizmos.DrawMesh(
-                        filters[i].sharedMesh,
-                        0,
-                        transform.TransformPoint(prefabTransform.TransformPoint(filterTransform.position)),
-                        transform.rotation * prefabTransform.rotation * filterTransform.rotation,
-                        Vector3Utility.one);
-                }
-                // True only when the prefab has at least one MeshFilter; inactive children are
-                // counted too.
-                return true;
-			}
+        var prefabTransform = prefab.GetComponent<Transform>();
+        // Replaces the pose saved on the prefab root with the pose the spawned item will have.
+        var prefabToScene = GetSpawnedItemMatrix(transform, prefabTransform) * prefabTransform.worldToLocalMatrix;
+        // Inactive children are included too.
+        var renderers = prefab.GetComponentsInChildren<Renderer>(true);
+        var previousMatrix = Gizmos.matrix;
+        bool anyDrawn = false;
+
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            var mesh = GetRenderedMesh(renderers[i]);
+            if (mesh == null)
+                continue;
+
+            var rendererTransform = renderers[i].GetComponent<Transform>();
+            Gizmos.matrix = prefabToScene * rendererTransform.localToWorldMatrix;
+            DrawAllSubMeshes(mesh);
+            anyDrawn = true;
         }
-		return false;
+
+        // The fallback sphere is placed in world space, so the matrix must not leak out of here.
+        Gizmos.matrix = previousMatrix;
+
+        // True only when there was a mesh to draw; a renderer without one does not count.
+        return anyDrawn;
     }
     
     private void DrawEditorItemCollectLocationGizmo()
     {
         Gizmos.color = Color.green;
         Gizmos.DrawSphere(CachedTransform.position, 0.7f);
+    }
+
+    // Returns the mesh that the renderer shows, or null when it has none. Skinned meshes are
+    // returned as authored, so they are previewed in their bind pose.
+    private static Mesh GetRenderedMesh(Renderer renderer)
+    {
+        var skinnedRenderer = renderer as SkinnedMeshRenderer;
+        if (skinnedRenderer != null)
+            return skinnedRenderer.sharedMesh;
+
+        var filter = renderer.GetComponent<MeshFilter>();
+        return filter != null ? filter.sharedMesh : null;
+    }
+
+    // Position, rotation and scale all come from Gizmos.matrix, which the caller sets.
+    private static void DrawAllSubMeshes(Mesh mesh)
+    {
+        for (int i = 0; i < mesh.subMeshCount; i++)
+            Gizmos.DrawMesh(mesh, i, Vector3.zero, Quaternion.identity, Vector3Utility.one);
     }
     #endregion
 
